Product photos taken with a phone or camera held sideways reach the ERP lying on their side or upside down. Such files store the pixels as the sensor saw them, plus an orientation mark, and the export drops the mark without acting on it. Exported photos should stand the way the camera meant, mirrored variants included, with the longer side still within the requested size. Photos with no mark, or with an unusable one, must export exactly as today. Marked photos that need turning will get new bytes, so their checksum changes, and quarter-turned ones swap width and height.

The helper decodes a picture, works out a scale, draws it into a new Bitmap of w by h and saves that bitmap as JPEG. Nowhere on that path does it ask how the picture is meant to be held. Image.FromStream hands back the pixels in their stored order, and DrawImage copies them in the same order. A camera held sideways normally does not rearrange its pixels; it writes them as the sensor read them and adds an orientation tag that tells a viewer how to turn them.

The damage is done by the fresh bitmap. It is created from two numbers, so it inherits none of the source's metadata, and the saved JPEG has no orientation tag. Someone opening the source file in a viewer that honours the tag sees an upright product, while the copy made for the ERP lies on its side with nothing left in it to say so. The information is available while obraz is open and lost once the method returns.

There are two ways to keep it: carry the tag over to the output, or act on it and write upright pixels. Carrying it over is the smaller job, but it only helps where the program that shows the picture respects the tag, and I can't assume that of every screen and printout on the ERP side. Upright pixels are right everywhere. They also make it correct that the output has no tag, since a viewer then has nothing to turn a second time.

Next comes the question of what to turn. Calling RotateFlip on obraz right after decoding would work, but it handles the full-size picture, which for a modern camera is many megapixels, only to shrink it afterwards. Turning mala after the drawing gives the same orientation on far fewer pixels. It also leaves the drawing code alone, so the white fill and the DrawImage call behave as they do now.

Turning late is only safe if the size calculation doesn't care about the turn, and it doesn't. The scale uses Math.Max of width and height, which is the same number whichever side is called which, and both sides are multiplied by the same skala and rounded in the same way. A quarter turn merely swaps w and h at the end. The longer side still obeys rozmiar, and the floor of one pixel per side still holds.

Take a photo stored as 1600×1200 with orientation 6, which asks for a quarter turn clockwise, and rozmiar 800. Today skala is 0.5, w is 800 and h is 600, and the result is an 800×600 JPEG with the product on its side. With the turn in place the same 800×600 bitmap is drawn first and then rotated by 90 degrees, so the JPEG is 600×800 and upright. The longer side is 800 in both cases.

Now take a 1600×900 picture with no tag and the same rozmiar. Today it gives 800×450. Afterwards the lookup answers RotateNoneFlipNone, the rotation call is skipped, and the same bitmap goes to the same Save call. I skip the call explicitly rather than pass it a rotation that does nothing, so that it is plain from the code that untagged pictures take the path they take now.

The tag has eight defined values, and I want all of them rather than just the three plain rotations. Values 2 and 4 are mirror images, left to right and top to bottom. Values 5 and 7 combine a quarter turn with a mirror. RotateFlipType has a member for every one of these, and RotateFlip rotates first and flips second. For 5 that means a turn by 90 degrees and then a horizontal flip, which amounts to swapping rows and columns; 7 is the same with 270. Value 1 means upright, and it falls together with unknown numbers into the default of doing nothing.

Reading the tag needs some care, because GetPropertyItem throws when the tag is absent, and an absent tag is an ordinary case for a picture file. I check PropertyIdList first so that the common case doesn't run through an exception. After that I accept only a 16-bit value with at least two bytes in it. GDI+ supplies the number in the machine's own byte order, so BitConverter.ToUInt16 is the right way to read it.

A damaged tag must not cost us the photo. The helper's contract is an empty array on any decode, read or drawing failure, so an exception from the metadata lookup, left to escape into Resize, would turn a picture that exports fine today into no picture at all. The lookup therefore catches its own errors and answers that no turn is needed. The broad catch there matches the contract described at the top: bad input gives a modest result instead of an exception.

Some edge cases follow from the order of steps. When rozmiar is zero or less the scale stays 1.0, and the turn still applies, so a tagged photo comes out upright at its original dimensions. A tagged 4000×2 strip at 800 is drawn as 800×1 and, after a quarter turn, becomes 1×800, still a valid bitmap. Base64 text, a file path and an address all end up in Resize, so one change there covers every source of pictures.

The visible consequence is in the bytes. A tagged photo that needs turning produces a different JPEG than before, so GetBytesCRC32 over it gives a different number. If the export compares that checksum with one saved earlier, such photos will probably be recognised as changed and written again once. That is what we want, because the stored copy is the sideways one, but how the checksum is used still has to be checked. The CRC calculation itself needs no change.

The helper is a private nested class, so nothing outside the form can call it, and I keep the signatures of ResizeFromBytes, ResizeFromUrl and Resize as they are. Code that opens the form with its two connection strings is unaffected. The comments do need attention: the description at the top and the class summary speak only of shrinking and JPEG, and the two entry points should say that what they return is already turned. No extra using is needed, since RotateFlipType and PropertyItem live in System.Drawing and System.Drawing.Imaging.

A test should use a small picture with a differently coloured patch in one corner, saved with each orientation from 1 to 8, and check both the output dimensions and the corner where the patch lands. Dimensions alone would not tell 6 from 8, or 5 from 7. It should compare colours with some tolerance, because the output is JPEG. Beyond that I would pin three cases: an untagged picture gives the same bytes as before, a tag with a value such as 9 leaves the picture as stored, and a tag of the wrong type still yields a non-empty result.

@@ -2,8 +2,10 @@
  * Holds settings fields used by the export, a set of web-service kind names as constants, and a
  * nested image helper. The helper accepts a picture as Base64 text, a file path or a URL. Both of
  * its entry points pass the bytes to Resize, which writes a JPEG no larger than the requested
- * size. On any decode, read or drawing failure the helper returns an empty array instead of
- * throwing. GetBytesCRC32 gives a checksum over such bytes.
+ * size. A picture with an EXIF orientation tag is turned upright on the way, because the JPEG
+ * written here does not keep the tag. On any decode, read or drawing failure the helper returns
+ * an empty array instead of throwing; an unusable tag is no failure, the picture is then left as
+ * stored. GetBytesCRC32 gives a checksum over such bytes.
  */
 using System;
 using System.Drawing;
@@ -45,11 +47,18 @@
 
         /// <summary>
         /// Zdjęcie produktu do zapisu w ERP: pobrane (plik albo URL) lub zdekodowane z Base64,
-        /// zmniejszone tak, by dłuższy bok miał najwyżej rozmiar pikseli, i zapisane jako JPEG.
+        /// zmniejszone tak, by dłuższy bok miał najwyżej rozmiar pikseli, obrócone według
+        /// znacznika orientacji EXIF (jeśli go ma) i zapisane jako JPEG.
         /// Pusta tablica, gdy obrazu nie da się odczytać.
         /// </summary>
         private static class ImageMiniaturizer
         {
+            // EXIF tag that says how the stored pixels have to be turned for viewing.
+            private const int ZnacznikOrientacji = 0x0112;
+            // PropertyItem.Type of a 16-bit unsigned number, the only type valid for that tag.
+            private const short TypShort = 3;
+
+            /// <summary>Zdjęcie z tekstu Base64, zmniejszone i już obrócone według EXIF.</summary>
             public static byte[] ResizeFromBytes(string base64, int rozmiar)
             {
                 try
@@ -64,6 +73,7 @@
                 }
             }
 
+            /// <summary>Zdjęcie z pliku albo URL, zmniejszone i już obrócone według EXIF.</summary>
             public static byte[] ResizeFromUrl(string adres, int rozmiar)
             {
                 try
@@ -84,6 +94,10 @@
                 }
             }
 
+            /// <summary>
+            /// Zmniejsza zdjęcie, a potem obraca je według znacznika orientacji. Rozmiar dotyczy
+            /// dłuższego boku, więc obrót o 90 stopni nie zmienia skali.
+            /// </summary>
             private static byte[] Resize(byte[] dane, int rozmiar)
             {
                 if (dane == null || dane.Length == 0)
@@ -93,13 +107,16 @@
                     using (MemoryStream wejscie = new MemoryStream(dane))
                     using (Image obraz = Image.FromStream(wejscie))
                     {
+                        // The tag is read from the source; the bitmap drawn below does not get it.
+                        RotateFlipType obrot = OdczytajObrot(obraz);
                         // The scale is capped at 1, so small images are never enlarged, and
                         // rozmiar of zero or less keeps the original size. E.g. 1600×900 with
                         // rozmiar 800: scale 0.5, result 800×450.
                         double skala = rozmiar > 0 ? Math.Min(1.0, (double)rozmiar / Math.Max(obraz.Width, obraz.Height)) : 1.0;
                         // Each side is at least one pixel, so a very thin image still gives a
                         // valid bitmap. E.g. 4000×2 at 800: scale 0.2, height 0.4 rounds to 0 and
-                        // becomes 1.
+                        // becomes 1. These are the sides as stored; a quarter turn swaps them
+                        // after the drawing.
                         int w = Math.Max(1, (int)Math.Round(obraz.Width * skala));
                         int h = Math.Max(1, (int)Math.Round(obraz.Height * skala));
                         using (Bitmap mala = new Bitmap(w, h))
@@ -113,9 +130,14 @@
                                 g.Clear(Color.White);
                                 g.DrawImage(obraz, 0, 0, w, h);
                             }
+                            // The reduced bitmap is turned rather than the source, which can be
+                            // many times larger. E.g. 800×450 with orientation 6 becomes 450×800.
+                            if (obrot != RotateFlipType.RotateNoneFlipNone)
+                                mala.RotateFlip(obrot);
                             using (MemoryStream wyjscie = new MemoryStream())
                             {
-                                // The output is always JPEG, whatever format the input was.
+                                // The output is always JPEG, whatever format the input was. It has
+                                // no orientation tag, so no viewer turns it a second time.
                                 mala.Save(wyjscie, ImageFormat.Jpeg);
                                 return wyjscie.ToArray();
                             }
@@ -128,6 +150,55 @@
                 }
             }
 
+            /// <summary>
+            /// Obrót potrzebny do poprawnego wyświetlenia zdjęcia. Gdy znacznika orientacji nie ma
+            /// albo jest uszkodzony, zdjęcie zostaje tak, jak je zapisano.
+            /// </summary>
+            private static RotateFlipType OdczytajObrot(Image obraz)
+            {
+                try
+                {
+                    // GetPropertyItem throws when the tag is absent, so the list is checked first.
+                    if (Array.IndexOf(obraz.PropertyIdList, ZnacznikOrientacji) < 0)
+                        return RotateFlipType.RotateNoneFlipNone;
+                    PropertyItem znacznik = obraz.GetPropertyItem(ZnacznikOrientacji);
+                    if (znacznik.Type != TypShort || znacznik.Value == null || znacznik.Value.Length < 2)
+                        return RotateFlipType.RotateNoneFlipNone;
+                    return ObrotDlaOrientacji(BitConverter.ToUInt16(znacznik.Value, 0));
+                }
+                catch (Exception)
+                {
+                    // A broken tag must not cost the whole picture.
+                    return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+
+            /// <summary>Przekłada wartość orientacji EXIF (1-8) na obrót i odbicie.</summary>
+            private static RotateFlipType ObrotDlaOrientacji(int orientacja)
+            {
+                // RotateFlip rotates clockwise first and flips afterwards.
+                switch (orientacja)
+                {
+                    case 2:
+                        return RotateFlipType.RotateNoneFlipX;
+                    case 3:
+                        return RotateFlipType.Rotate180FlipNone;
+                    case 4:
+                        return RotateFlipType.RotateNoneFlipY;
+                    case 5:
+                        return RotateFlipType.Rotate90FlipX;
+                    case 6:
+                        return RotateFlipType.Rotate90FlipNone;
+                    case 7:
+                        return RotateFlipType.Rotate270FlipX;
+                    case 8:
+                        return RotateFlipType.Rotate270FlipNone;
+                    default:
+                        // 1 means upright already; other numbers are not defined.
+                        return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+
             /// <summary>Suma kontrolna CRC-32 (IEEE) bajtów obrazu.</summary>
             public static uint GetBytesCRC32(byte[] dane)
             {
